An HTML report is printed only as far as the print area reaches. Anything wider or taller than the area is silently cut off, so a printed test report can lose its last rows or columns with nothing on paper to show it.

Oversized HTML reports should be printed whole, reduced in proportion to fit the area and placed at its top left corner. Readability sets a limit: nothing shrinks below a quarter of its size, and whatever still does not fit may be cut as today. Reports that already fit, and XAML reports, must print as they do now.

The HTML branch of `Print(Graphics, Rectangle)` makes the browser exactly as large as the target rectangle, creates a bitmap of that same size, and snapshots `browser.ClientRectangle` into it. The result is drawn at `browser.Size`. At no point does the code ask how large the page itself is. The rectangle acts as a window onto the page, and whatever lies to the right of it or below it never reaches the bitmap.

For a web view on screen that would be a tolerable choice, because a user can scroll. On paper there is no second chance. A report whose last table rows fall below the edge looks complete, since the snapshot ends cleanly at the boundary. For a document that records results, a silent omission is worse than small print, so I want the whole page in the rectangle whenever that is reasonably possible.

The fix has to begin with a measurement. The loaded document exposes its elements, and `ScrollRectangle` on an element reports its full scroll extent. Which element carries the useful number depends on the rendering mode: in some modes it is the body, in others the root. I therefore read both the `html` and the `body` elements and keep the larger value in each direction, starting from the browser's own size. If there is no document at all, the browser's size is the answer, and the drawing then comes out as it does today.

The order of measuring matters. Scroll extents can be at least as large as the viewport, so if an earlier print left the browser enlarged, measuring again would return the enlarged size even for a smaller area. `MeasurePage` therefore sets the browser back to the area first. It then takes the width, widens the browser if the page needs it, and only afterwards takes the height. Text that wraps at the narrow width may need fewer lines at the wider one, and a height measured too early would make the reduction stronger than necessary.

Take an area of 400 by 300 and a page that needs 400 by 900. Under the present lines the bitmap is 400 by 300 and the lower 600 units of the page are gone. Under the new lines the browser and the bitmap become 400 by 900, the scale is the smaller of 1 and one third, and the page is drawn at 133 by 300. The right part of the area stays blank, but every row is there.

A wide page shows the other direction. Suppose the same area holds a table that needs a width of 800, and at that width the page is 500 tall. Today only the left half of the table appears, and only its top 300. With the change the page is 800 by 500, the two ratios are 0.5 and 0.6, and the smaller one wins, so the drawing is 400 by 250. Using one ratio for both axes keeps letters and images in proportion, where stretching to fill the rectangle would distort them.

There has to be a floor. A page of 5000 units in a 300 unit area would come out as grey texture, and its bitmap would grow with it. I cap the measured page at four times the area in each direction, which means the scale never goes below a quarter. For that example the page height becomes 1200, the drawing is 100 by 300, and the remaining 3800 units are cut. That is still an omission, but four times as much of the report survives as before, and the task accepts this limit openly.

I considered splitting a long report over several pages instead. That would keep the text at full size, but this method receives one `Graphics` and one rectangle, and pagination would have to come from whoever drives the printing. I also thought about widening the layout of tall pages so that they fill the area better. It would help flowing text, but it would need repeated layout attempts, and it would rearrange reports whose author chose a width. Reducing the page as laid out is predictable.

Making the reduction an extra print type next to Rotate and Border is another option the class suggests. That would need a new display text and probably a new saved setting, and it would leave the cut as the default. Since a report that fits is not affected, I see no reason to make anyone ask for completeness. No stored setting changes.

When the page equals the area, `DrawHtml` takes the plain path: same bitmap size, same snapshot call, and a draw into a rectangle at the same point with the same size. Only a reduced page switches the interpolation mode to `HighQualityBicubic`, because shrinking small text with the default mode can drop thin strokes. The previous mode is put back afterwards, so anything drawn later on the same `Graphics`, such as a border, is not influenced by it.

Measuring forces the page through layout up to twice, and a print element may be painted often while someone arranges a form. I therefore remember the page size together with the area it was measured for, in the same spirit as `OldHeigth` and `OldWidth` for the XAML bitmap. The value is remembered only when `ReadyState` is `Complete`. A page that is still loading can grow, and a size taken too early must not stick. In that case the next print simply measures again.

A different area, for instance after a rotation that swaps width and height, does not match the remembered one and leads to a new measurement. An empty area behaves as before too: it matches the initial empty value, yields an empty page, and `new Bitmap` rejects it just as it rejects a zero-sized rectangle now. The extra `Math.Max(1, ...)` in `ScaleToFit` only matters for areas a unit or two across, where rounding could otherwise give a zero dimension.

The XAML branch keeps its own path, since it renders for the requested size already, and nothing in it depends on the browser's size. The signature of the protected `Print` stays, and so do the constructors that `PrintElements` calls, both the empty one and the one taking the sorted sessions. The browser may now be larger than the rectangle after a print, but `MeasurePage` and the size check in `DrawHtml` account for that.

A test should pin down the arithmetic first: 400 by 900 into 400 by 300 gives 133 by 300, and 800 by 500 gives 400 by 250. Beyond that, I would print a small HTML page with a coloured block at its very bottom, once short enough to fit and once too tall, and check that the block's colour appears inside the area both times. Printing into a large area and then a small one, and back again, checks that an enlarged browser does not distort the next measurement. A page beyond four times the area should still print without failing.

@@ -3,7 +3,8 @@
  * constructor finds report sessions, base64-decodes the saved text and checks it for "<html". HTML
  * is unpacked from MHT into an off-screen WebBrowser, and the thread pumps messages until the page
  * completes or a watchdog gives up. Any other text is kept as XAML. Print rotates the target
- * rectangle, draws a browser snapshot or a cached XAML bitmap, and can add a border. The PrintType
+ * rectangle, draws a browser snapshot or a cached XAML bitmap, and can add a border. A snapshot of
+ * a page larger than the rectangle is scaled down to fit into it. The PrintType
  * setter rotates or toggles the border and saves both through SetData.
  */
 using Chilkat;
@@ -40,6 +41,11 @@
         private const string printBorder = "Border";
         private const string printElementName = "IMPReport";
         private const string rotateText = "Rotate";
+        /// <summary>
+        /// An HTML page is laid out at no more than this many times the print area in each
+        /// direction, so it is never drawn smaller than a quarter of its size.
+        /// </summary>
+        private const int maxReduction = 4;
         private readonly WebBrowser browser;
         /// <summary>
         /// Set true before the HTML loads and cleared by DocumentCompleted or the watchdog; the
@@ -62,6 +68,14 @@
         /// Chooses between the browser snapshot path and the XAML path in Print.
         /// </summary>
         private readonly bool isHtml;
+        /// <summary>
+        /// Print area that pageSize was measured for; another area needs a new measurement.
+        /// </summary>
+        private Size measuredArea;
+        /// <summary>
+        /// Size the HTML page needs to be shown whole, within the limit of maxReduction.
+        /// </summary>
+        private Size pageSize;
 
         /// <summary>
         ///     Constructor when loaded for the designer to rewrite the settings.xml file
@@ -301,7 +315,8 @@
         }
 
         /// <summary>
-        /// The draw point is the browser's location shifted by the rectangle's origin.
+        /// The draw point is the browser's location shifted by the rectangle's origin. HTML pages
+        /// that are larger than the rectangle are scaled down, XAML is rendered at its size.
         /// </summary>
         protected void Print(Graphics content, Rectangle rect)
         {
@@ -309,16 +324,7 @@
             print.Offset(rect.Location);
             if (isHtml)
             {
-                // The browser is resized to the rectangle so the snapshot matches the print area.
-                if (browser.Size != rect.Size)
-                    browser.Size = new Size(rect.Width, rect.Height);
-                // The bitmap is created from content so it matches the target's resolution, then
-                // copied and drawn at the browser's size.
-                using (var bitmap = new Bitmap(rect.Width, rect.Height, content))
-                {
-                    browser.DrawToBitmap(bitmap, browser.ClientRectangle);
-                    content.DrawImage(bitmap, new Rectangle(print, browser.Size));
-                }
+                DrawHtml(content, new Rectangle(print, rect.Size));
             }
             else if (CanLoad)
             {
@@ -344,6 +350,91 @@
             }
         }
 
+        /// <summary>
+        /// Draws a snapshot of the HTML page at the top left corner of the area.
+        /// </summary>
+        private void DrawHtml(Graphics content, Rectangle area)
+        {
+            // The browser is resized to the page so the snapshot holds all of it.
+            var page = MeasurePage(area.Size);
+            if (browser.Size != page)
+                browser.Size = page;
+
+            // The bitmap is created from content so it matches the target's resolution.
+            using (var bitmap = new Bitmap(page.Width, page.Height, content))
+            {
+                browser.DrawToBitmap(bitmap, browser.ClientRectangle);
+                if (page == area.Size)
+                {
+                    content.DrawImage(bitmap, area);
+                    return;
+                }
+
+                // Small text stays readable only with a good filter. The old mode is restored for
+                // whatever is drawn next.
+                var oldMode = content.InterpolationMode;
+                content.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                content.DrawImage(bitmap, new Rectangle(area.Location, ScaleToFit(page, area.Size)));
+                content.InterpolationMode = oldMode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size the page needs, at least the area and at most maxReduction times it.
+        /// </summary>
+        private Size MeasurePage(Size area)
+        {
+            if (measuredArea == area)
+                return pageSize;
+
+            // The extents can grow with the browser, so a larger size left by an earlier print is
+            // undone first.
+            browser.Size = area;
+            var width = Math.Min(GetContentSize().Width, area.Width * maxReduction);
+            // The height is taken at the final width, because wider lines can need fewer rows.
+            if (width > area.Width)
+                browser.Size = new Size(width, area.Height);
+            var height = Math.Min(GetContentSize().Height, area.Height * maxReduction);
+
+            pageSize = new Size(width, height);
+            // A page that is still loading can grow, so it is measured again on the next print.
+            if (browser.ReadyState == WebBrowserReadyState.Complete)
+                measuredArea = area;
+            return pageSize;
+        }
+
+        /// <summary>
+        /// Depending on the rendering mode the full extent is found on the html or on the body
+        /// element, so the larger one counts. Without a document it is the browser's size.
+        /// </summary>
+        private Size GetContentSize()
+        {
+            var size = browser.Size;
+            var document = browser.Document;
+            if (document == null)
+                return size;
+
+            foreach (var tag in new[] { "html", "body" })
+            {
+                foreach (HtmlElement element in document.GetElementsByTagName(tag))
+                {
+                    var extent = element.ScrollRectangle.Size;
+                    size = new Size(Math.Max(size.Width, extent.Width), Math.Max(size.Height, extent.Height));
+                }
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Uses the smaller ratio for both directions, so the page keeps its proportions.
+        /// </summary>
+        private static Size ScaleToFit(Size page, Size area)
+        {
+            var scale = Math.Min((double)area.Width / page.Width, (double)area.Height / page.Height);
+            return new Size(Math.Max(1, (int)Math.Round(page.Width * scale)),
+                Math.Max(1, (int)Math.Round(page.Height * scale)));
+        }
+
         #endregion IPrintable Members
 
         #region Designer
